NextUniqueRequestId promises a unique id per call, but it advances its counter with a plain post-increment. When two threads ask for an id at the same moment, both can read the same value and get the same id back. A duplicate id makes it impossible to tell two requests apart. The unavailable RTC system is the fallback whenever no real system is supplied, so it should keep the same promise a real one does. Ids must stay unique under concurrent calls, and the sequence must still start at 0 and rise by one per call.

`NextUniqueRequestId` returns `nextRequestId++` on a plain `int` field. The comment above the field explains the post-increment: each call returns the current value and then advances it, so the calls give 0, 1, 2 in order. That holds when only one thread calls the method.

A post-increment on a field is not one indivisible step. It reads the field, computes the value plus one and writes that back, and the read and the write can interleave across threads. Say the field holds 5 and two threads call the method together. Both can read 5, both write 6, and both return 5. One id is handed out twice, and the field ends at 6 instead of 7. The method's name and its place in `IRtcSystem` promise an id that no other request shares, and this breaks that promise.

This matters here because this class is the fallback. Where a context is built without a system, it creates `new RtcSystemUnavailable()` in its place. Code written against `IRtcSystem` probably uses the id to match requests with what comes back, or to track outstanding work, and it should not have to know which implementation is behind the interface. A caller on a UI thread and another on a worker or network thread could plausibly ask for ids at the same time. I would rather this class keep the same promise as a real backend than rely on callers never doing that.

The fix belongs in this one method. `System.Threading.Interlocked.Increment` adds one to the field atomically and returns the new value, so no two callers can see the same result. It returns the value after the increment, while the current code returns the value before it. Taking one off the result keeps the sequence exactly as it is: with the field at 0, the first call increments it to 1 and returns 0, the next returns 1, and so on. The field's starting value of 0 stays, so the first id is still 0.

I also considered wrapping the increment in a `lock` on a private object. That would be correct, but it needs an extra field and takes a lock for a single integer step. `Interlocked` is the standard tool for a shared counter and reads more plainly. Making the field `volatile` would not help at all: it controls when a write becomes visible to other threads, but it does not join the read and the write into one step, so two threads could still read the same value.

For the earlier example, with the field at 5 and two simultaneous calls, the new code gives one caller 5 and the other 6, and the field ends at 7. Which thread gets which id depends on timing, but the two ids always differ and none is skipped. A single-threaded caller sees no difference at all: three calls in a row still return 0, 1 and 2.

Overflow needs a brief check. In the default unchecked context, `nextRequestId++` wraps from `int.MaxValue` to `int.MinValue`. `Interlocked.Increment` also wraps at that boundary, so the value returned after roughly two billion calls follows the same path as before. I am assuming the project does not compile with checked arithmetic. That is probably so, and if it did, the old code would throw on overflow while the new one would wrap the field and then throw when taking one off. Reaching that point takes more requests than this class will ever see, so the behaviour callers can notice is unchanged.

The method now needs the `System.Threading` namespace. The file's using directives so far name only `Velletra.Base.Graphics` and `Velletra.Base.Settings`, so I add `using System.Threading;` above them, following the usual convention of listing `System` namespaces first.

The comment on the field describes the post-increment, which will no longer be true. I rewrite it to say that the counter is advanced atomically, that one is taken off the incremented value, and that the calls still yield 0, 1, 2. It also states the new guarantee that racing callers never get the same id, so the reason for using `Interlocked` is not lost later.

Nothing else in the class changes. The field keeps its name and type, the method keeps its signature, and none of the other members read the counter. Callers of the interface get the same values in the same order. The construction of the fallback and the test that checks its type are unaffected, because neither the class name nor its constructor changes.

A test should pin down both halves of the contract. First, a fresh instance returns 0, 1 and 2 from three sequential calls, which guards the minus-one adjustment. Second, many parallel tasks each request an id, say a few thousand in total; the collected ids should contain no duplicates and should form exactly the range from 0 up to the count minus one. Under the current post-increment, that second test can fail intermittently with duplicate values. With the atomic version, it should pass every time.

@@ -2,6 +2,7 @@
  * Implements IRtcSystem with methods that do nothing and raise no callbacks, reporting no direct
  * video support and the device id "Unavailable".
  */
+using System.Threading;
 using Velletra.Base.Graphics;
 using Velletra.Base.Settings;
 
@@ -10,14 +11,15 @@
     public class RtcSystemUnavailable : IRtcSystem
     {
         /// <summary>
-        /// Post-increment returns the current value and then advances it, so calls yield 0, 1, 2
-        /// and so on.
+        /// The counter is advanced atomically and one is taken off the incremented value, so calls
+        /// yield 0, 1, 2 and so on, and no two calls get the same id even when they race on
+        /// different threads.
         /// </summary>
         int nextRequestId = 0;
 
         public int NextUniqueRequestId()
         {
-            return nextRequestId++;
+            return Interlocked.Increment(ref nextRequestId) - 1;
         }
 
         public string GetDeviceId()
